A child row taken out of an account's LcdprContasRazaoList while editing is never deleted. The update saves only what is still in the list, so the stored row keeps pointing at the account and comes back on the next select. We want the account itself to offer a way to take a child off, so that the next save deletes its stored row. Callers should be able to see which removals are waiting and to take one back before saving. A child that was never stored should simply be dropped. Callers that only work on the list directly must see no change.

The account keeps its LcdprContasRazao children in a plain List. After an add or an update, the handler writes the current ID into each child's LcdprContaBancariaId and passes the list to SaveLines. That covers children that are new or changed, because they are in the list. A child that has left the list is in nothing the handler looks at, so nobody tells the database about it.

A concrete case shows the gap. I select account 7, which has three stored children A, B and C, and the select handler fills the list with all three. I call Remove(B) on the list and update the account. The present handler stamps 7 into A and C and saves those two. B's row is untouched and still has 7 in LcdprContaBancariaId, so the next select, which asks for every child with that value, returns A, B and C again.

The only place that deletes children is the removal of the whole account, where the list is reloaded, set to eState.Removed and handed to SaveLines. That is also the proof that the pieces for a single deletion exist: SetState on a list of children followed by SaveLines. What is missing is somewhere to remember which children have to take that path at the next save.

The tempting solution is to compare the list with what was loaded and delete whatever is absent. I decide against it. A caller may replace a list entry with an edited copy of the same row, or assign a list of freshly read objects. By object identity, the loaded instance would then look absent, and a row the user wanted to keep would be deleted. Comparing by key would need the child's own key, which this class uses nowhere. Losing data on a guess is worse than today's gap.

So the removal is explicit. RemoveContaRazao takes the child out of the list and, if it is stored, keeps it in a second list until the next save. Code that calls Remove on the list directly gets exactly what it gets now, and the comment on the list property says how the two differ. The method returns false and changes nothing when the child is not in the list, in the manner of List.Remove.

Deciding whether a child is stored needs some care. A child that was just created and then dropped has no row, and sending it to SaveLines as Removed would ask for the deletion of something that does not exist. I therefore keep a record of the instances known to be stored: those of the last select, and those in the list after the last add or update. In the example, if I add a new child D after the select and then remove it, the call returns true, D leaves the list, nothing is waiting, and the update saves only A, B and C.

With the same account and B removed through the new method, the list holds A and C and one removal is waiting. The update sets B to Removed, passes it to SaveLines, then stamps and saves A and C as before. The next select should find two children, provided SaveLines treats the Removed state here as it does when the account goes away, which is the same call on the same kind of list.

I delete before I save. If the user removes one child and adds another for the same purpose, the old row is gone before the new one arrives, which matters if the table has a uniqueness rule; whether it has one still has to be checked. When nothing is waiting, the extra SaveLines call is skipped, so an account without removals goes through the same stamping and the same single save as today.

The state is set only at save time, not when the child is taken off. This keeps undoing cheap: RestoreContaRazao moves the instance from the waiting list back to LcdprContasRazaoList, and nothing on the child itself has to be reversed. The child goes to the end of the list, because its old position is not kept. Someone may also put the instance back with a direct Add, so the save first drops from the waiting list everything that is in the main list again. Otherwise it would delete and save the same child in one go.

The waiting list is emptied only after both SaveLines calls have returned. If one of them throws, the removals are still there for the next attempt, so a failed update does not quietly forget what the user asked for.

Removing the whole account also has to fit in. The before-remove handler keeps its two SaveLines calls around the reload. A child waiting for removal still has its row at that point, so the reload brings it back into the list and the after-remove handler deletes it with its siblings. The reload clears the waiting list, so nothing is left to be deleted a second time. Once the rows are gone, the after-remove handler also clears the record of stored children, since none of them exists any more.

The add and update handlers have identical bodies today, and the select and before-remove handlers contain the same query. Since each pair needs the same extra steps, I give each pair one private method instead of writing the bookkeeping out four times. A select still replaces the list wholesale, and it now forgets waiting removals for the same reason that it drops unsaved entries: it returns to what is stored. One new assumption is that the query returns an empty list, not null, when an account has no children; the present ForEach on update already relies on that.

Two limits remain. The record works by instance, so a stored child that the caller reads separately and puts in the list counts as new until the next add or update. Also, the deletion happens only when the account's own add or update runs. LcdprEntidadeBancaria holds a list of these accounts, and whether it updates an account whose own columns did not change still has to be checked. The waiting removals are readable through ContasRazaoRemovidas, so a caller can tell that an account needs saving. It is a read-only view, so nobody can fill it past the check for stored children.

A test should select an account with three children, remove one through the new method, update, select again and expect two. Others should pin down that a child never stored leaves nothing waiting, that a restored child survives the update, that a child put back with a plain Add survives too, and that removing an account with a removal waiting leaves no child row behind. One more should confirm that a direct Remove on the list still leaves the row stored, because that behaviour is kept on purpose.

@@ -2,7 +2,8 @@
  * Maps one row of the LcdprContasBancarias table and keeps a list of LcdprContasRazao child rows
  * in step with it through the base adapter's lifecycle events. After a select, the child list is
  * reloaded by this row's ID. After an add or update, each child gets the current ID in
- * LcdprContaBancariaId and the list goes to SaveLines. A remove reloads the stored children
+ * LcdprContaBancariaId and the list goes to SaveLines, once the children taken off through
+ * RemoveContaRazao have been deleted. A remove reloads the stored children
  * beforehand and sets them to eState.Removed afterwards. Columns are TableAdapterField instances
  * read and written through typed properties, named by FieldsName and labelled by
  * FieldsDescription.
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Handlers are wired per instance, so each object reacts only to its own events. The list
-        /// starts empty rather than null, so the add and update handlers, which call ForEach on it,
-        /// also work on an object that never ran a select.
+        /// starts empty rather than null, so the save shared by the add and update handlers, which
+        /// calls ForEach on it, also works on an object that never ran a select.
         /// </summary>
         public LcdprContasBancarias() : base(Definition.TableName, false)
         {             
@@ -40,62 +41,100 @@
         /// <summary>
         /// Runs after the row itself is gone. The list, filled from the database in the
         /// before-remove step, is given eState.Removed and passed to SaveLines, so the child rows
-        /// linked to this ID follow the parent out.
+        /// linked to this ID follow the parent out. From then on none of them counts as stored.
         /// </summary>
         private void LcdprContasBancarias_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             LcdprContasRazaoList.SetState(eState.Removed);
             SaveLines(LcdprContasRazaoList);
+            m_ContasRazaoGravadas.Clear();
         }
 
         /// <summary>
         /// Order matters here. The in-memory list is first passed to SaveLines, then replaced with
         /// every stored LcdprContasRazao whose LcdprContaBancariaId equals ID, and saved again. The
         /// reload has to happen at this point, while ID still names the row, because the
-        /// after-remove handler works only on whatever this list holds.
+        /// after-remove handler works only on whatever this list holds. Children still waiting for
+        /// removal are stored too, so the reload brings them back and they go with the others.
         /// </summary>
         private void LcdprContasBancarias_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
             SaveLines(LcdprContasRazaoList);
+            LoadContasRazao();
+            SaveLines(LcdprContasRazaoList);
+        }
+
+        /// <summary>
+        /// Stamps ID into every child before saving, as after an add, so children put into the list
+        /// while editing end up tied to this account. Children taken off through RemoveContaRazao
+        /// are deleted here.
+        /// </summary>
+        private void LcdprContasBancarias_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            SaveContasRazao();
+        }
+
+        /// <summary>
+        /// Replaces the list wholesale with the stored children for this ID, dropping any unsaved
+        /// entries held before the select. For example, after selecting the account with ID 7, the
+        /// list holds exactly the LcdprContasRazao rows whose LcdprContaBancariaId is 7. Removals
+        /// that were still waiting are forgotten as well.
+        /// </summary>
+        private void LcdprContasBancarias_OnAfterSelect(object sender, TableAdapterEventArgs e)
+        {
+            LoadContasRazao();
+        }
+
+        /// <summary>
+        /// Runs once the add is done, so each child receives whatever ID holds at that moment. With
+        /// an empty list and no removal waiting this reduces to a SaveLines call on nothing.
+        /// </summary>
+        private void LcdprContasBancarias_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            SaveContasRazao();
+        }      
+
+        /// <summary>
+        /// Fills the list with every stored LcdprContasRazao whose LcdprContaBancariaId equals ID.
+        /// </summary>
+        private void LoadContasRazao()
+        {
             LcdprContasRazaoList = DBGaldeZa.GetAll<LcdprContasRazao>(new KeyValuePair<string, object>(LcdprContasRazao.FieldsName.LcdprContaBancariaId, ID));
-            SaveLines(LcdprContasRazaoList);
-        }
-
-        /// <summary>
-        /// Stamps ID into every child before saving, as after an add, so children put into the list
-        /// while editing end up tied to this account.
-        /// </summary>
-        private void LcdprContasBancarias_OnAfterUpdate(object sender, TableAdapterEventArgs e)
-        {
+            TrackContasRazao();
+        }
+
+        /// <summary>
+        /// Deletes the children waiting for removal, then stamps and saves the list. A child that
+        /// was put back into the list by hand is kept. The deletion goes first, so that a new child
+        /// can take the place of a removed one.
+        /// </summary>
+        private void SaveContasRazao()
+        {
+            m_ContasRazaoRemovidas.RemoveAll(c => LcdprContasRazaoList.Contains(c));
+
+            if (m_ContasRazaoRemovidas.Count > 0)
+            {
+                m_ContasRazaoRemovidas.SetState(eState.Removed);
+                SaveLines(m_ContasRazaoRemovidas);
+            }
+
             LcdprContasRazaoList.ForEach(c => {
                 c.LcdprContaBancariaId = ID;
             });
 
             SaveLines(LcdprContasRazaoList);
-        }
-
-        /// <summary>
-        /// Replaces the list wholesale with the stored children for this ID, dropping any unsaved
-        /// entries held before the select. For example, after selecting the account with ID 7, the
-        /// list holds exactly the LcdprContasRazao rows whose LcdprContaBancariaId is 7.
-        /// </summary>
-        private void LcdprContasBancarias_OnAfterSelect(object sender, TableAdapterEventArgs e)
-        {
-            LcdprContasRazaoList = DBGaldeZa.GetAll<LcdprContasRazao>(new KeyValuePair<string, object>(LcdprContasRazao.FieldsName.LcdprContaBancariaId, ID));
-        }
-
-        /// <summary>
-        /// Runs once the add is done, so each child receives whatever ID holds at that moment. With
-        /// an empty list this reduces to a SaveLines call on nothing.
-        /// </summary>
-        private void LcdprContasBancarias_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
-            LcdprContasRazaoList.ForEach(c => {
-                c.LcdprContaBancariaId = ID;
-            });
-
-            SaveLines(LcdprContasRazaoList);
-        }      
+            TrackContasRazao();
+        }
+
+        /// <summary>
+        /// Takes the present list as the stored children and forgets the removals asked for so far.
+        /// </summary>
+        private void TrackContasRazao()
+        {
+            m_ContasRazaoGravadas.Clear();
+            m_ContasRazaoGravadas.AddRange(LcdprContasRazaoList);
+            m_ContasRazaoRemovidas.Clear();
+        }
 
         /// <summary>
         /// ID is the key every child-list handler filters or stamps with. Unlike the other columns,
@@ -136,9 +175,51 @@
         /// <summary>
         /// Child rows owned by this account. The select handler replaces this list, and the add,
         /// update and remove handlers save through it, so assigning a different list here changes
-        /// what the next save touches.
+        /// what the next save touches. Taking a child out of the list directly leaves its stored row
+        /// alone; RemoveContaRazao has the row deleted as well.
         /// </summary>
         public List<LcdprContasRazao> LcdprContasRazaoList { get; set; }
+
+        /// <summary>
+        /// Children known to be stored: those of the last load or of the last add or update.
+        /// </summary>
+        readonly List<LcdprContasRazao> m_ContasRazaoGravadas = new List<LcdprContasRazao>();
+
+        /// <summary>
+        /// Read-only view of the children whose rows the next add or update deletes.
+        /// </summary>
+        readonly List<LcdprContasRazao> m_ContasRazaoRemovidas = new List<LcdprContasRazao>();
+        public IList<LcdprContasRazao> ContasRazaoRemovidas { get { return m_ContasRazaoRemovidas.AsReadOnly(); } }
+
+        /// <summary>
+        /// Takes a child off this account. A stored child waits in ContasRazaoRemovidas until the
+        /// next save, a child never stored is just dropped. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveContaRazao(LcdprContasRazao conta)
+        {
+            if (!LcdprContasRazaoList.Remove(conta))
+                return false;
+
+            if (m_ContasRazaoGravadas.Contains(conta) && !m_ContasRazaoRemovidas.Contains(conta))
+                m_ContasRazaoRemovidas.Add(conta);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a removal that is still waiting and puts the child at the end of the list.
+        /// Returns false if the child is not waiting for removal.
+        /// </summary>
+        public bool RestoreContaRazao(LcdprContasRazao conta)
+        {
+            if (!m_ContasRazaoRemovidas.Remove(conta))
+                return false;
+
+            if (!LcdprContasRazaoList.Contains(conta))
+                LcdprContasRazaoList.Add(conta);
+
+            return true;
+        }
 
         public struct Definition
         {
